Connection point ids from 501 to 520 belong to electrical connections, but only the first and last of them have names in ConnectId. Code that needs one in between has to cast a bare number, and such a value prints as digits only. There is also no shared way to tell whether a plain point id is a water or an electrical connection, so each caller must know the ranges. Please give all twenty electrical ids names in the existing pattern and offer that check in one place. Existing names and numeric values must stay; in-between ids will then print, parse and enumerate by name.

ConnectId describes a block of twenty electrical connection points but names only ConnectIDEC1 at 501 and ConnectIDEC20 at 520. Its own comment admits that anything in between is an unnamed value after a cast. C# allows that, so nothing fails, but the seventh connection can only be written as a cast of 507 or as ConnectIDEC1 plus an offset. Neither form is checked by the compiler, and a slip of one is hard to spot when reading.

The second gap sits beside it. The water ids run from HOT_WATER_SUPPLY at 301 to COLD_WATER_RETURN at 304, and the comment there says they must not clash with other point ids such as the electrical ones. So both kinds share one number space, and a plain integer id can be either. The enums say which numbers are taken, but offer nothing that answers which kind a given number is. Anyone who wants to know must repeat the bounds.

For the names I follow the pattern that the two ends already set: the suffix is the position in the block, so the id is 500 plus the suffix. That gives ConnectIDEC2 at 502 up to ConnectIDEC19 at 519. I write every value out instead of relying on automatic increments, because these numbers are used as ids and explicit values keep a later insertion from shifting its neighbours. The two existing members keep their names and values, and the underlying type stays short.

For the check I add a small static class, ConnectionPointKinds, with one method for water and one for electrical ids. Two yes-or-no questions are enough here. An enum of kinds with a single lookup would also work, but it brings another public type and a member for everything else, which the present lines give no reason to define. An id in neither block simply gets false from both methods, and the class comment says so.

The methods take an int instead of the enum types. A point id that still has to be classified is by nature a plain number, and casting it to ConnectId first can lose information because that enum is backed by short. In an unchecked context 66037 cast to ConnectId becomes 501 and would look like the first electrical connection. Compared as an int, 66037 lies above 520 and is rightly refused. A short argument still converts to int by itself, while a caller holding an enum value needs a plain cast.

I considered Enum.IsDefined, which would become usable for the electrical ids once all of them have names. It is a poor fit: given an int against an enum backed by short it throws an ArgumentException, so the caller would have to narrow first, which is the very trap described above. Comparing against the first and last member is simpler and keeps the numbers in the enums alone. The cost is that both blocks must stay contiguous and that their end members now carry meaning, so I note this at COLD_WATER_RETURN and in the ConnectId comment.

Take 507 as an example. Today (ConnectId)507 is a valid but unnamed value, its ToString gives "507", and parsing the text "ConnectIDEC7" fails. With the new member the same cast yields ConnectIDEC7, ToString gives "ConnectIDEC7", and that text parses. IsElectricalConnection(507) returns true and IsWaterConnection(507) returns false. For 302, which is HOT_WATER_RETURN, the answers are the other way round, and for 400 both are false.

The changed text is the one effect that existing code could notice. Anything that prints an in-between ConnectId, or walks through the members of the enum, will see names where it saw digits, and twenty members where it saw two. Numeric casts and comparisons give what they gave before, and digits such as "507" still parse to the same value. Whether some code saves the textual form of a ConnectId still has to be checked. If it does, it should write the number instead, since that does not depend on which members have names.

The comments need to move along with this. The remark that only the ends are named becomes false, so I replace it with the numbering rule and the role of the two ends. The remark about clashing water ids stays true and gains a pointer to the class that tells the kinds apart. The line at the top speaks only of class ids, so I add that connection point ids are something else. The known callers that compare ClassID with mc_fitting_flexible or GeneralVentilationProductClassID use other enums and are not affected.

A test should pin the edges, since inclusive bounds are where this could go wrong. For water, 301 and 304 must be accepted and 300 and 305 refused; for electrical, 501 and 520 accepted and 500 and 521 refused. It should also go through the numbers 1 to 20 and confirm that the member named ConnectIDEC plus that number has the value 500 plus the number, which catches a typing slip in the list. One case with 66037 would guard the choice of int.

@@ -1,4 +1,5 @@
 // The class ids of the product database under the names that the factories and products compare them by.
+// The connection point ids below are not class ids; they number the connections of a single product.
 namespace RenroTo.Models
 {
     /// <summary>
@@ -90,11 +91,14 @@
     {
         /// <summary>
         /// These ids are used as connection point ids and must not clash with other point ids, such
-        /// as the electrical ones in ConnectId.
+        /// as the electrical ones in ConnectId. ConnectionPointKinds tells the two kinds apart.
         /// </summary>
         HOT_WATER_SUPPLY = 301,
         HOT_WATER_RETURN = 302,
         COLD_WATER_SUPPLY = 303,
+        /// <summary>
+        /// The last water id, and the upper bound of ConnectionPointKinds.IsWaterConnection.
+        /// </summary>
         COLD_WATER_RETURN = 304
     }
 
@@ -102,11 +106,55 @@
     public enum ConnectId : short
     {
         /// <summary>
-        /// Only the two ends of the range 501 to 520 have names here; ids in between cast to
-        /// ConnectId are unnamed values.
+        /// The range 501 to 520 is named without gaps: the id is 500 plus the number in the name.
+        /// The first and last member are the bounds of ConnectionPointKinds.IsElectricalConnection.
         /// </summary>
         ConnectIDEC1 = 501,
+        ConnectIDEC2 = 502,
+        ConnectIDEC3 = 503,
+        ConnectIDEC4 = 504,
+        ConnectIDEC5 = 505,
+        ConnectIDEC6 = 506,
+        ConnectIDEC7 = 507,
+        ConnectIDEC8 = 508,
+        ConnectIDEC9 = 509,
+        ConnectIDEC10 = 510,
+        ConnectIDEC11 = 511,
+        ConnectIDEC12 = 512,
+        ConnectIDEC13 = 513,
+        ConnectIDEC14 = 514,
+        ConnectIDEC15 = 515,
+        ConnectIDEC16 = 516,
+        ConnectIDEC17 = 517,
+        ConnectIDEC18 = 518,
+        ConnectIDEC19 = 519,
         ConnectIDEC20 = 520
+    }
+
+    /// <summary>
+    /// Tells which kind of connection a plain connection point id stands for. Both methods return
+    /// false for an id that is in neither range.
+    /// </summary>
+    public static class ConnectionPointKinds
+    {
+        /// <summary>
+        /// True for the ids of ConnectionPointPosition, both ends of the range included.
+        /// </summary>
+        public static bool IsWaterConnection(int pointId)
+        {
+            return pointId >= (int)ConnectionPointPosition.HOT_WATER_SUPPLY
+                && pointId <= (int)ConnectionPointPosition.COLD_WATER_RETURN;
+        }
+
+        /// <summary>
+        /// True for the ids of ConnectId, both ends of the range included. The id is compared as an
+        /// int, because a cast to ConnectId would cut it down to a short.
+        /// </summary>
+        public static bool IsElectricalConnection(int pointId)
+        {
+            return pointId >= (int)ConnectId.ConnectIDEC1
+                && pointId <= (int)ConnectId.ConnectIDEC20;
+        }
     }
 
     public enum ConnectionPortOrientation
